The image tests mostly check sizes and one or two pixels. A Save call that picked the wrong format for an extension would still pass, because System.Drawing reads any format it is given. A transform or crop that misplaced pixels off the few sampled spots would also pass. The lossless formats are never compared pixel for pixel after a save.

I want these tests to fail on real mistakes of that kind. Each saved file should be checked to be in the format it names. BMP, PNG and LZW TIFF should give back every pixel. Transforms and crops should be checked on the whole picture.

The test class drives the component through its public surface. It loads pixels, applies operations, saves PNG through `Pages.Read`, and compares what System.Drawing reads back. Its stated design is that the six-colour 3 x 2 picture makes every position traceable. The assertions mostly don't use that. `TransformsPutKnownPixelsWhereTheyBelong` samples one to three of six pixels per transform. Negative looks only at (0, 0). The crop reads (0, 0) and (1, 1) of a 2 x 2 piece. The greyscale check reads (2, 0) alone.

`SaveWritesFilesThatReadBackAtTheRightSize` has the sharpest weakness. Its `saved` helper writes a file, opens it through `Pages.Read(path)` and asserts the size is 8 x 6. System.Drawing sniffs the content, not the extension. If `Save` wrote PNG bytes for ".JPEG", the file would still open at 8 x 6 and the test would pass. The comment above those calls says Save picks the format from the extension, but nothing checks that the format was picked. The lossless savers (BMP, PNG, TIFF with LZW) are also never compared pixel by pixel. A save that dropped a channel or swapped red and blue would go through.

Here is a concrete case the crop check misses. The piece from `Crop(1, 0, 3, 2, ref piece)` should be lime, blue over cyan, magenta. Today only (0, 0) = lime and (1, 1) = magenta are read. A piece that came out transposed (lime, cyan over blue, magenta) passes. With a full comparison, position (1, 0) expects blue, finds cyan, and the message names pixel (1, 0).

For the format check I compare the first bytes of each saved file with the well-known signatures. PNG starts with 0x89 then "PNG". BMP starts with "BM". TIFF starts with "II" then 42 and 0, or "MM" then 0 and 42. JPEG starts with 0xFF 0xD8 0xFF. A small static helper reads up to eight bytes and returns "png", "bmp", "tif", "jpg" or null. I use `System.IO.File.OpenRead` fully qualified rather than adding an import, so no new name can clash with what `BelreBex` might bring in. The other option was to compare encoder GUIDs through `Image.RawFormat` on the bitmap that `Pages.Read` returns. That goes through the same content sniffing and depends on how the helper constructs the bitmap. Raw bytes are the plain truth of what was written.

The `saved` helper gains two arguments: the expected signature and whether the format is lossless. For lossless formats the read-back must match `Six[(x + y) % 6]` at every one of the 48 positions. I pull that pattern into a local `Func<int, int, Color>` so the load and the expectation share one definition. JPEG keeps the size-only check. At quality 90 on an 8 x 6 picture whose colour changes every pixel, chroma subsampling alone would move values far from the source, and any tolerance I picked would be arbitrary. I also add Save calls with ".Png", ".BMP", ".jpg" and ".TIF", so every format is reached by extension in at least one case. Mixed case is part of that, as the existing comment promises. The two `ArgumentException` cases stay exactly as they are.

For whole-picture checks I add an `Expect(read, width, height, expected)` helper. It asserts the size, then walks every pixel and compares `read.Argb(x, y)` with `expected(x, y).ToArgb()`. It uses `Assert.True` with a message naming the position, as the binarization test already does for columns. Two small companions go with it. `SixAt(x, y)` returns `Six[y * 3 + x]`, so mappings can be written as coordinate formulas. `Inverse` builds the colour with each channel at 255 minus its level.

The transform mappings are already written in the comments, so I turn them into expectations. Flip is old (x, 1 - y). Mirror is old (2 - x, y). RotateRight gives 2 x 3 with old (y, 1 - x). RotateLeft gives 2 x 3 with old (2 - y, x). Negative is the inverse of old (x, y) at every position. Every pixel the current assertions check is included. At (0, 0), flip still expects yellow, and clockwise still expects yellow at (0, 0), red at (1, 0) and blue at (1, 2). So nothing is loosened, and the `colour` helper is no longer needed. I keep the existing comments, because they remain true as descriptions of the mapping.

I also want compositions, since a transform can be right on the six-pixel picture and still wrong about its own dimensions when applied a second time. Each of these should give the picture back unchanged: Flip twice, Mirror twice, Negative twice, RotateRight then RotateLeft, RotateLeft then RotateRight, and four RotateRight calls. Negative twice is exact, because 255 - (255 - v) = v. Two RotateRight calls should give the half turn.

To check the half turn, I work out the general clockwise rule on a W x H image, which is new (x, y) = old (y, H - 1 - x). The first turn has H = 2 and gives a 2 x 3 image, new1 (x, y) = old (y, 1 - x). The second turn works on that 2 x 3 image with H = 3, so new2 (x, y) = new1 (y, 2 - x) = old (2 - x, 1 - y). Two anticlockwise turns and Flip followed by Mirror land on the same half turn. All of these run through the existing `after` helper with a block lambda.

For greyscale I check that all six pixels have R = G = B, not just (2, 0). I considered asserting an ordering of the grey levels, such as yellow lighter than blue. Whether that holds depends on the weighting the component uses. An equal-weight average or HSL lightness would give ties or equal values across colours. That would test a choice the class never documents, so I leave it out.

For crop I want cases that hold whether the last two arguments mean right and bottom or width and height clipped to the picture. The existing call already agrees under both readings. `Crop(0, 1, 2, 2)` gives a 2 x 1 strip of yellow, cyan either way: under the second reading, height 2 from row 1 is clipped to one row. `Crop(0, 0, 1, 1)` gives the red corner alone either way. Each of these gets a fresh `ImageObject` for the `ref` argument, so nothing depends on how Crop treats a target that already holds pixels. I also read the source back after cropping and expect it unchanged. A crop that trimmed its source in place would be a real defect for callers who go on using it.

The load test gets smaller sharpenings that follow from the layouts its comments describe. In the 8-bit buffer, row 0 is 10, 200 and row 1 is 90, 30 with stride 4. So (1, 0) must read level 200 and (0, 1) level 90, alongside the two levels already checked. In the 32-bit buffer the first pixel's bytes 1, 2, 3 must read as red 3, green 2, blue 1. The comments change to say so. The file-loading and `LoadFromBitmap` assertions at the end stay exactly as they are.

The comparisons stay exact, not approximate. PNG, BMP and LZW TIFF are lossless for 24-bit colour, and every colour here is fully opaque, so `ToArgb` equality is the right strictness. No existing assertion is dropped or weakened. Each old check is either kept or folded into a full-picture check that includes it.

@@ -18,6 +18,24 @@
     /// <summary>3 x 2 pixels, each of its own colour: Six[y * 3 + x].</summary>
     static ImageObject SixColours() => Pages.Load(3, 2, (x, y) => Six[y * 3 + x]);
 
+    /// <summary>Colour of the six-colour picture at (x, y), so mappings read as coordinates.</summary>
+    static Color SixAt(int x, int y) => Six[y * 3 + x];
+
+    /// <summary>The colour with each of red, green and blue turned to 255 minus its level.</summary>
+    static Color Inverse(Color c) => Color.FromArgb(255 - c.R, 255 - c.G, 255 - c.B);
+
+    /// <summary>
+    /// Checks the size of a read-back picture and then every pixel against the expected colour,
+    /// naming the position of the first one that differs.
+    /// </summary>
+    static void Expect(Bitmap read, int width, int height, Func<int, int, Color> expected)
+    {
+        Assert.Equal(new Size(width, height), read.Size);
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+                Assert.True(read.Argb(x, y) == expected(x, y).ToArgb(), "pixel (" + x + ", " + y + ")");
+    }
+
     /// <summary>
     /// Fills a 40-byte BITMAPINFOHEADER: size, width, height (positive, so rows run bottom-up), one
     /// plane, bits per pixel and the palette count at offset 32; compression and the other fields
@@ -35,6 +53,28 @@
         return header;
     }
 
+    /// <summary>
+    /// Tells the format of a file by its first bytes rather than its extension: "png", "bmp",
+    /// "tif", "jpg", or null when none of these signatures matches.
+    /// </summary>
+    static string Signature(string path)
+    {
+        var head = new byte[8];
+        int count;
+        using (var stream = System.IO.File.OpenRead(path))
+            count = stream.Read(head, 0, head.Length);
+        if (count >= 4 && head[0] == 0x89 && head[1] == (byte)'P' && head[2] == (byte)'N' && head[3] == (byte)'G')
+            return "png";
+        if (count >= 2 && head[0] == (byte)'B' && head[1] == (byte)'M')
+            return "bmp";
+        if (count >= 4 && ((head[0] == (byte)'I' && head[1] == (byte)'I' && head[2] == 42 && head[3] == 0)
+            || (head[0] == (byte)'M' && head[1] == (byte)'M' && head[2] == 0 && head[3] == 42)))
+            return "tif";
+        if (count >= 3 && head[0] == 0xFF && head[1] == 0xD8 && head[2] == 0xFF)
+            return "jpg";
+        return null;
+    }
+
     [Fact]
     public void LoadPutsTheRightColoursAtTheRightPlaces()
     {
@@ -54,19 +94,24 @@
                 Assert.Equal(Six[i].ToArgb(), read.Argb(i % 3, i / 3));
 
         // 8 bits read as grey levels: with stride 4, row 0 is 10, 200 and row 1 is 90, 30, so (1,
-        // 1) is level 30.
+        // 0) is level 200, (0, 1) level 90 and (1, 1) level 30.
         image.LoadFromBuffer(Pages.Below2GiB(new byte[] { 10, 200, 0, 0, 90, 30, 0, 0 }), 2, 2, 4, 8);
         using (var read = Pages.Read(image))
         {
             Assert.Equal(Color.FromArgb(10, 10, 10).ToArgb(), read.Argb(0, 0));
+            Assert.Equal(Color.FromArgb(200, 200, 200).ToArgb(), read.Argb(1, 0));
+            Assert.Equal(Color.FromArgb(90, 90, 90).ToArgb(), read.Argb(0, 1));
             Assert.Equal(Color.FromArgb(30, 30, 30).ToArgb(), read.Argb(1, 1));
         }
 
-        // 32 bits hold blue, green, red and a fourth byte: the second pixel's 40, 50, 60 reads as
-        // red 60, green 50, blue 40.
+        // 32 bits hold blue, green, red and a fourth byte: the first pixel's 1, 2, 3 reads as red
+        // 3, green 2, blue 1 and the second pixel's 40, 50, 60 as red 60, green 50, blue 40.
         image.LoadFromBuffer(Pages.Below2GiB(new byte[] { 1, 2, 3, 255, 40, 50, 60, 255 }), 2, 1, 8, 32);
         using (var read = Pages.Read(image))
+        {
+            Assert.Equal(Color.FromArgb(3, 2, 1).ToArgb(), read.Argb(0, 0));
             Assert.Equal(Color.FromArgb(60, 50, 40).ToArgb(), read.Argb(1, 0));
+        }
 
         // DIB, 24 bits bottom-up: the last row in memory is the top one; rows padded to 8 bytes
         var dib = DibHeader(2, 2, 24, 0).Concat(new byte[] { 255, 0, 0, 0, 255, 0, 0, 0, 0, 0, 255, 255, 255, 255, 0, 0 }).ToArray();
@@ -103,21 +148,35 @@
     [Fact]
     public void SaveWritesFilesThatReadBackAtTheRightSize()
     {
-        var image = Pages.Load(8, 6, (x, y) => Six[(x + y) % 6]);
-        Action<string, Action<string>> saved = (extension, save) =>
+        Func<int, int, Color> pattern = (x, y) => Six[(x + y) % 6];
+        var image = Pages.Load(8, 6, pattern);
+        // System.Drawing reads a file whatever its extension, so each save must also be shown to
+        // have written the format it names. The lossless formats must give back every pixel as it
+        // was; JPEG only keeps the size, as its colours drift on a picture this busy.
+        Action<string, string, bool, Action<string>> saved = (extension, format, lossless, save) =>
         {
             string path = Pages.TempFile(extension);
             save(path);
+            Assert.Equal(format, Signature(path));
             using (var read = Pages.Read(path))
-                Assert.Equal(new Size(8, 6), read.Size);
+            {
+                if (lossless)
+                    Expect(read, 8, 6, pattern);
+                else
+                    Assert.Equal(new Size(8, 6), read.Size);
+            }
         };
-        saved(".tif", path => image.SaveToFileTIFF(path, TIFFCompressionEnum.TIFFC_LZW));
-        saved(".jpg", path => image.SaveToFileJPEG(path, 90));
-        saved(".bmp", path => image.SaveToFileBMP(path));
-        saved(".png", path => image.SaveToFilePNG(path));
+        saved(".tif", "tif", true, path => image.SaveToFileTIFF(path, TIFFCompressionEnum.TIFFC_LZW));
+        saved(".jpg", "jpg", false, path => image.SaveToFileJPEG(path, 90));
+        saved(".bmp", "bmp", true, path => image.SaveToFileBMP(path));
+        saved(".png", "png", true, path => image.SaveToFilePNG(path));
         // Save picks the format from the extension without regard to case.
-        saved(".tiff", path => image.Save(path));
-        saved(".JPEG", path => image.Save(path));
+        saved(".tiff", "tif", true, path => image.Save(path));
+        saved(".TIF", "tif", true, path => image.Save(path));
+        saved(".JPEG", "jpg", false, path => image.Save(path));
+        saved(".jpg", "jpg", false, path => image.Save(path));
+        saved(".BMP", "bmp", true, path => image.Save(path));
+        saved(".Png", "png", true, path => image.Save(path));
         Assert.Throws<ArgumentException>(() => image.SaveToFileTIFF(Pages.TempFile(".tif"), TIFFCompressionEnum.TIFFC_CCITTRLE));
         Assert.Throws<ArgumentException>(() => image.Save(Pages.TempFile(".xyz")));
     }
@@ -131,34 +190,57 @@
             transform(image);
             return Pages.Read(image);
         };
-        Func<int, int> colour = i => Six[i].ToArgb();
-
         // Flip swaps rows, so (0, 0) takes yellow from (0, 1) and (1, 1) takes lime from (1, 0).
         using (var read = after(image => image.Flip()))
-            Assert.Equal(new[] { colour(3), colour(1) }, new[] { read.Argb(0, 0), read.Argb(1, 1) });
+            Expect(read, 3, 2, (x, y) => SixAt(x, 1 - y));
+        // Mirror swaps columns: new (x, y) = old (2 - x, y).
         using (var read = after(image => image.Mirror()))
-            Assert.Equal(new[] { colour(2), colour(3) }, new[] { read.Argb(0, 0), read.Argb(2, 1) });
+            Expect(read, 3, 2, (x, y) => SixAt(2 - x, y));
+        // Negative turns every colour into its opposite: red and cyan, lime and magenta, blue and
+        // yellow trade places.
         using (var read = after(image => image.Negative()))
-            Assert.Equal(Color.Cyan.ToArgb(), read.Argb(0, 0));
+            Expect(read, 3, 2, (x, y) => Inverse(SixAt(x, y)));
         // Clockwise gives 2 x 3 with new (x, y) = old (y, 1 - x): (0, 0) from (0, 1) yellow, (1,
         // 0) from (0, 0) red, (1, 2) from (2, 0) blue.
         using (var read = after(image => image.RotateRight()))
-        {
-            Assert.Equal(new Size(2, 3), read.Size);
-            Assert.Equal(new[] { colour(3), colour(0), colour(2) }, new[] { read.Argb(0, 0), read.Argb(1, 0), read.Argb(1, 2) });
-        }
+            Expect(read, 2, 3, (x, y) => SixAt(y, 1 - x));
         // Anticlockwise, new (x, y) = old (2 - y, x): (0, 0) from (2, 0) blue, (1, 2) from (0, 1)
         // yellow.
         using (var read = after(image => image.RotateLeft()))
-        {
-            Assert.Equal(new Size(2, 3), read.Size);
-            Assert.Equal(new[] { colour(2), colour(3) }, new[] { read.Argb(0, 0), read.Argb(1, 2) });
-        }
+            Expect(read, 2, 3, (x, y) => SixAt(2 - y, x));
+
+        // Each transform undone by its opposite, or by itself, gives the picture back; two quarter
+        // turns the same way, and a flip with a mirror, give the half turn new (x, y) = old (2 - x,
+        // 1 - y).
+        Func<int, int, Color> same = SixAt;
+        Func<int, int, Color> halfTurn = (x, y) => SixAt(2 - x, 1 - y);
+        using (var read = after(image => { image.Flip(); image.Flip(); }))
+            Expect(read, 3, 2, same);
+        using (var read = after(image => { image.Mirror(); image.Mirror(); }))
+            Expect(read, 3, 2, same);
+        using (var read = after(image => { image.Negative(); image.Negative(); }))
+            Expect(read, 3, 2, same);
+        using (var read = after(image => { image.RotateRight(); image.RotateLeft(); }))
+            Expect(read, 3, 2, same);
+        using (var read = after(image => { image.RotateLeft(); image.RotateRight(); }))
+            Expect(read, 3, 2, same);
+        using (var read = after(image => { for (int turn = 0; turn < 4; turn++) image.RotateRight(); }))
+            Expect(read, 3, 2, same);
+        using (var read = after(image => { image.RotateRight(); image.RotateRight(); }))
+            Expect(read, 3, 2, halfTurn);
+        using (var read = after(image => { image.RotateLeft(); image.RotateLeft(); }))
+            Expect(read, 3, 2, halfTurn);
+        using (var read = after(image => { image.Flip(); image.Mirror(); }))
+            Expect(read, 3, 2, halfTurn);
+
+        // Every pixel, not just one, must come out grey.
         using (var read = after(image => image.ConvertToGrayScale()))
-        {
-            Color c = read.GetPixel(2, 0);
-            Assert.True(c.R == c.G && c.G == c.B);
-        }
+            for (int y = 0; y < 2; y++)
+                for (int x = 0; x < 3; x++)
+                {
+                    Color c = read.GetPixel(x, y);
+                    Assert.True(c.R == c.G && c.G == c.B, "pixel (" + x + ", " + y + ")");
+                }
         // With the last argument false the canvas turns to 2 x 3; true keeps 3 x 2.
         using (var read = after(image => image.Rotate(90, InterpolationMethodEnum.IM_BILINEAR, OverflowMethodEnum.OM_BACKGROUND, false)))
             Assert.Equal(new Size(2, 3), read.Size);
@@ -168,13 +250,23 @@
         var source = SixColours();
         var piece = new ImageObject();
         // From corner (1, 0) with arguments 3 and 2 the piece is 2 x 2, columns 1 and 2 of both
-        // rows: lime at (0, 0), magenta at (1, 1).
+        // rows: lime, blue over cyan, magenta.
         source.Crop(1, 0, 3, 2, ref piece);
         using (var read = Pages.Read(piece))
-        {
-            Assert.Equal(new Size(2, 2), read.Size);
-            Assert.Equal(new[] { colour(1), colour(5) }, new[] { read.Argb(0, 0), read.Argb(1, 1) });
-        }
+            Expect(read, 2, 2, (x, y) => SixAt(x + 1, y));
+        // From corner (0, 1) with arguments 2 and 2 the piece is the first two pixels of row 1,
+        // yellow and cyan; from (0, 0) with 1 and 1 it is the red corner alone.
+        piece = new ImageObject();
+        source.Crop(0, 1, 2, 2, ref piece);
+        using (var read = Pages.Read(piece))
+            Expect(read, 2, 1, (x, y) => SixAt(x, y + 1));
+        piece = new ImageObject();
+        source.Crop(0, 0, 1, 1, ref piece);
+        using (var read = Pages.Read(piece))
+            Expect(read, 1, 1, SixAt);
+        // Cropping leaves the source as it was.
+        using (var read = Pages.Read(source))
+            Expect(read, 3, 2, SixAt);
     }
 
     static int Dark(Bitmap bitmap)
